The ad test checks whether an ad showed in two different ways. One check reads the whole captured console log. The other clears the log by hand right before the alarm plays. Each positive check should look only at what that alarm play wrote, in one consistent way, so earlier output can never satisfy it.

Ad output goes to a StringWriter that replaces the console, and the test reads it back after each PlayAdsOnAlarm call. The count-triggered check calls ads.PlayAdsOnAlarm() and then asserts that log.ToString() contains "[Ad unit shows". That string is everything written since InitAds, including whatever the fourth AdsCounterTrigger printed. The timer check avoids this by calling log.GetStringBuilder().Clear() just before its play. So the same idea, "did this play show an ad", is written twice in two different ways. Only one of them protects against older lines, and that protection depends on a Clear call sitting in the right place.

I want a single local function, PlayAlarm, declared right after ads is created. It records the builder's length, plays the alarm and returns only the text written after that point. I prefer this to clearing the log inside the helper before the play, because clearing would also throw away output that a check further on might still need. I also prefer it to clearing after reading, which would let output from Engine.Frame or ResetAlarm leak into the timer check. Taking a substring from the recorded length gives exactly the play's own window, and it never mutates the shared log.

The first, negative check stays as it is. It still calls PlayAdsOnAlarm directly and asserts that "shows" is absent from the whole log. Narrowing it to the play's output would loosen it. The two positive checks become Assert.Contains("[Ad unit shows", PlayAlarm()). The comment about clearing has to change, because the manual Clear goes away and the helper now gives the isolation.

For the count case, the old assertion passed if "[Ad unit shows" appeared anywhere after InitAds. The new one passes only if the play after the fourth trigger wrote it, which is a stricter check. For the timer case, the old window ran from the Clear, after Engine.Frame(1.5f), to the assertion. The new window runs from the helper's recorded length to its return, which is the same span. Because every call to the local function comes after ads is assigned, both captured variables are assigned before any call.

@@ -148,6 +148,14 @@
         // Ad output goes to the console, so it is captured here to check whether an ad showed.
         Console.SetOut(log);
         AdManager ads = Make<AdManager>();
+        // Plays the alarm and returns only what that play wrote, so an ad line written earlier
+        // cannot satisfy a later check.
+        string PlayAlarm()
+        {
+            int start = log.GetStringBuilder().Length;
+            ads.PlayAdsOnAlarm();
+            return log.ToString().Substring(start);
+        }
         ads.key = "unit";
         ads.adsCounter = 3;
         ads.InitAds();
@@ -157,8 +165,7 @@
         ads.PlayAdsOnAlarm();
         Assert.DoesNotContain("shows", log.ToString());
         ads.AdsCounterTrigger();
-        ads.PlayAdsOnAlarm();
-        Assert.Contains("[Ad unit shows", log.ToString());
+        Assert.Contains("[Ad unit shows", PlayAlarm());
 
         ads.adsCounter = 0;
         ads.adsTimer = 1;
@@ -166,10 +173,9 @@
         ads.ResetAlarm();
         Assert.True(ads.AdsTimerSwitch(true));
         Engine.Frame(1.5f);
-        // Cleared so the count-triggered line from before cannot satisfy the timer check.
-        log.GetStringBuilder().Clear();
-        ads.PlayAdsOnAlarm();
-        Assert.Contains("[Ad unit shows", log.ToString());
+        // Only this play's output is checked, so the count-triggered line from before cannot
+        // satisfy the timer check.
+        Assert.Contains("[Ad unit shows", PlayAlarm());
     }
 
     [Fact]
